The menu screen can only be built at one fixed size. The window is always 640 by 480, and every control sits at hard-coded coordinates chosen for that size. A host that shows the menu on a larger or smaller surface gets a small window in a corner or one that gets clipped.

The screen should be buildable at any requested width and height, with the window and every control placed and sized in proportion. Existing callers that do not ask for a size must get exactly the layout they get today. A size that is zero, negative or not finite should fail the build rather than produce a broken window.

Today the whole screen is tied to one size. `CreateWindow` fills a `Panel.PageOptions` with `BIy = 640f` and `BIZ = 480f`. `CreateControls` creates every widget from literal rectangles. The title label is created with 40f, 30f, 560f, 420f. The confirm button uses 170f, 40f, 300f, 20f. The back button uses 335f, 410f, 70f, 25f. All of these numbers fit inside a 640 by 480 area: 40 + 560 stays under 640, and 30 + 420 stays under 480. That makes me confident they are x, y, width and height in that design space. Nothing in `BuildLayout`, `ApplyLayout` or `CreateWindow` takes a size, so no caller can ask for anything else.

I want the design size stated once as two public constants, 640f and 480f. I also want sized overloads of each build step, so a caller can pass a width and a height down the chain: `BuildLayout` calls `CreateWindow`, and `CreateWindow` calls `CreateControls`. The existing signatures become one-line forwarders that pass the design size. That keeps the override `A(GuiManager)`, which calls `BuildLayout(Gui, Gui.l())`, and any other current caller on exactly today's path. Inside the sized `CreateControls` I compute `scaleX = Width / DesignWidth` and `scaleY = Height / DesignHeight`. Each x and width literal is multiplied by `scaleX`, and each y and height literal by `scaleY`. The window options take `Width` and `Height` directly in place of 640f and 480f.

The main reason to scale the existing literals, rather than invent a new layout per size, is that the literals already encode the designer's intent. Keeping them as the design-space truth and scaling them means one set of numbers to maintain. I also thought about routing size through the layout mode that `BuildLayout` and `ApplyLayout` already branch on. Both branches there call the same method, and only the Desktop value is known. A mode is also not a size. Two devices in the same mode can have different surfaces, so size has to be its own input.

Default behaviour must be byte-for-byte the same, and the arithmetic guarantees it. At the design size, 640f / 640f and 480f / 480f are exactly 1f in IEEE floats, and any finite float multiplied by 1f is itself. So 170f * scaleX is 170f and 410f * scaleY is 410f. Every rectangle passed to `Target.ax().A(...)` and `Target.ax().C(...)` is therefore identical to today's. The window options get 640f and 480f as before.

A worked example helps me check the scaling. With a requested size of 1280 by 720, `scaleX` is 2 and `scaleY` is 1.5. Today the confirm button is always created at 170, 40, 300, 20. With the new lines it is created at 340, 60, 600, 30. The title label goes from 40, 30, 560, 420 to 80, 45, 1120, 630. That still ends at 1200 horizontally and 675 vertically, inside the 1280 by 720 window, whose options now carry `BIy` 1280 and `BIZ` 720. With 320 by 240, everything halves. The cancel button goes from 235, 410, 70, 25 to 117.5, 205, 35, 12.5.

I deliberately leave the other numeric calls alone. These are the four-value `B(1f, 1f, 1f, alpha)` calls, the two-value `B` calls such as `B(1.3f, 1.42f)` on the confirm button, and the window's own `A(1f, 1f)` and `B(0f, 0f)`. I cannot be sure what those two-value calls control. Changing them would be a guess, and the request is about placement and extent, which the rectangles clearly are. The class header will say in plain words that only positions and extents are scaled.

Invalid sizes need a decision. A width or height of zero produces zero-area controls. A negative value mirrors positions. NaN or infinity poisons every coordinate. I add a small static check that accepts only values greater than zero that are not infinite; NaN already fails the greater-than test. Each sized step uses it and fails the same way that step already fails.

In `BuildLayout` the check sits after the existing `Gui == null` check and after `layout = null`. A bad size then leaves `layout` cleared, as every other failure there does. It logs with the same `StringTable.avM()` message used when the factory returns no workspace, and returns null. `CreateWindow` clears `window` first, then rejects a bad size with its `aRU()` message and returns null before touching `Target`. `CreateControls` resets all the widget fields and checks `Target`, then rejects a bad size with its `aRW()` message and returns false, leaving every field null. I reuse the step's own failure message instead of adding new strings.

`ApplyLayout` also fills a panel directly, so it gets a sized overload too. Its mode branches pass the size on to `CreateControls`. Its documented contract stays: it returns true for every non-null `Target` whether or not `CreateControls` succeeded. A bad size therefore still yields true there, as any other control failure does today. The original two-argument form forwards with the design size.

While threading the scale factors through `CreateControls`, the repetition becomes hard to ignore. Eight widgets each repeat the same block of `a(StringTable.Ss())`, a four-value `B`, a two-value `B` and an alignment call, wrapped in the same null check that sets `success = false`. Adding scale multipliers to every rectangle is the natural moment to collapse that block into one private helper. It takes the widget, the alpha, the two values for the two-value `B` call and the alignment. It returns false without touching anything when the widget is null, so each call site reads as a single condition feeding `success`.

The helper's call order matches today's exactly. The confirm button's `E(true)` still runs before the style calls, and the `C(...)` calls on the confirm, cancel and back buttons still run after the alignment. The title label keeps its explicit calls. It is a `Label` returned by `ax().C(...)` rather than a `Widget`, and I do not want to assume the two types are interchangeable.

The "each creation runs even after an earlier one fails" behaviour is preserved. The helper never short-circuits the sequence. A null `sideButton` still leaves the other fields assigned, turns `success` false and produces one `aRW()` log before returning false. Callers outside this class that hold `App.Screens.MenuScreen` are a different type and are unaffected. The public fields, the existing method signatures and the `A` overrides all keep their shapes.

Tests should pin down a few things. First, building through the old signatures creates window options of 640 by 480 and the exact literal rectangles for all eight widgets. Second, building at 1280 by 720 doubles every x and width and multiplies every y and height by 1.5. Third, sizes of 0, a negative number, NaN and positive infinity each fail at `BuildLayout`, `CreateWindow` and `CreateControls`, with `layout`, `window` and the widget fields left null respectively. Finally, a single null widget still leaves the other widgets assigned and returns false.

@@ -4,6 +4,10 @@
  * BuildLayout picks a view factory and gets a workspace, CreateWindow adds one panel to it, and
  * CreateControls fills that panel with seven widgets kept in public fields. Each build step resets
  * the fields it owns before filling them, so a later build replaces earlier references.
+ * Every step is laid out at a design size of 640 by 480. The sized overloads build the same screen
+ * at another width and height, scaling the window size and each widget's position and extent by
+ * the ratio of the requested size to the design size; the widgets' other numeric settings stay as
+ * they are. A size that is not positive and finite fails the step.
  * AttachAndHandle attaches and then lets the context handle an input event with this screen.
  */
 using App.Sessions;
@@ -20,6 +24,18 @@
 	public class MenuScreen : ScreenBase
 	{
 		/// <summary>
+		/// Width every position and extent in this screen is given at; the unsized build methods
+		/// use it.
+		/// </summary>
+		public const float DesignWidth = 640f;
+
+		/// <summary>
+		/// Height every position and extent in this screen is given at; the unsized build methods
+		/// use it.
+		/// </summary>
+		public const float DesignHeight = 480f;
+
+		/// <summary>
 		/// Set from xA.vP in Attach and at the end of each constructor; stays null while xA is
 		/// null.
 		/// </summary>
@@ -162,12 +178,29 @@
 
 		public Workspace BuildLayout(GuiManager Gui, ViewFactory Factory)
 		{
+			return this.BuildLayout(Gui, Factory, DesignWidth, DesignHeight);
+		}
+
+		/// <summary>
+		/// Builds the same workspace as BuildLayout(Gui, Factory) with the window and its controls
+		/// laid out at Width by Height instead of the design size. A size that is not positive and
+		/// finite fails the build like a missing workspace.
+		/// </summary>
+		public Workspace BuildLayout(GuiManager Gui, ViewFactory Factory, float Width, float Height)
+		{
 			// Cleared first so a failed build never leaves an older workspace in layout.
 			layout = null;
 
 			if (Gui == null)
 			{
 				Log.e(StringTable.gP());
+
+				return null;
+			}
+
+			if (!MenuScreen.IsValidSize(Width, Height))
+			{
+				Log.e(StringTable.avM());
 
 				return null;
 			}
@@ -204,14 +237,14 @@
 				// same window.
 				if (Gui.B() == Core.DeviceProfile.Layout.Desktop)
 				{
-					this.CreateWindow(workspace);
+					this.CreateWindow(workspace, Width, Height);
 
 					ConfirmCorrectLayoutFound = true;
 				}
 
 				if (!ConfirmCorrectLayoutFound)
 				{
-					this.CreateWindow(workspace);
+					this.CreateWindow(workspace, Width, Height);
 
 					ConfirmCorrectLayoutFound = true;
 				}
@@ -231,11 +264,19 @@
 		}
 
 		/// <summary>
-		/// Fills Target with the same controls in any mode; the result is true for every non-null
-		/// Target, whether or not CreateControls succeeded.
+		/// Same as the sized overload at the design size.
 		/// </summary>
 		public bool ApplyLayout(Core.DeviceProfile.Layout ScreenMode, Panel Target)
 		{
+			return this.ApplyLayout(ScreenMode, Target, DesignWidth, DesignHeight);
+		}
+
+		/// <summary>
+		/// Fills Target with the same controls in any mode, laid out at Width by Height; the result
+		/// is true for every non-null Target, whether or not CreateControls succeeded.
+		/// </summary>
+		public bool ApplyLayout(Core.DeviceProfile.Layout ScreenMode, Panel Target, float Width, float Height)
+		{
 			if (Target == null)
 			{
 				Log.b((Log.LogEntry)null);
@@ -247,14 +288,14 @@
 
 			if (ScreenMode == Core.DeviceProfile.Layout.Desktop)
 			{
-				this.CreateControls(Target);
+				this.CreateControls(Target, Width, Height);
 
 				ConfirmCorrectLayoutFound = true;
 			}
 
 			if (!ConfirmCorrectLayoutFound)
 			{
-				this.CreateControls(Target);
+				this.CreateControls(Target, Width, Height);
 
 				ConfirmCorrectLayoutFound = true;
 			}
@@ -264,15 +305,31 @@
 
 		public Panel CreateWindow(Workspace Target)
 		{
+			return this.CreateWindow(Target, DesignWidth, DesignHeight);
+		}
+
+		/// <summary>
+		/// Adds the menu window to Target at Width by Height and fills it with controls scaled to
+		/// that size; a size that is not positive and finite fails like a failed AddPanel.
+		/// </summary>
+		public Panel CreateWindow(Workspace Target, float Width, float Height)
+		{
 			window = null;
+
+			if (!MenuScreen.IsValidSize(Width, Height))
+			{
+				Log.e(StringTable.aRU());
+
+				return null;
+			}
 
 			Panel.PageOptions options = new Panel.PageOptions();
 
 			options.BIX = Panel.PageKind.Standard;
 			options.BIx = 0f;
 			options.BIY = 0f;
-			options.BIy = 640f;
-			options.BIZ = 480f;
+			options.BIy = Width;
+			options.BIZ = Height;
 			options.BIz = Panel.PageMode.Normal;
 			options.BiA = false;
 			options.Bia = false;
@@ -311,7 +368,7 @@
 
 			// A failed control build is only logged; the window is still bound to this screen and
 			// returned, possibly with some widget fields null.
-			if (!this.CreateControls(window))
+			if (!this.CreateControls(window, Width, Height))
 			{
 				Log.e(StringTable.aRu());
 			}
@@ -322,6 +379,15 @@
 		}
 
 		public bool CreateControls(Panel Target)
+		{
+			return this.CreateControls(Target, DesignWidth, DesignHeight);
+		}
+
+		/// <summary>
+		/// Creates the controls in Target with every position and extent scaled from the design
+		/// size to Width by Height.
+		/// </summary>
+		public bool CreateControls(Panel Target, float Width, float Height)
 		{
 			titleLabel = null;
 
@@ -340,12 +406,26 @@
 				return false;
 			}
 
+			// A size that is not positive and finite builds nothing; the fields stay null as reset
+			// above.
+			if (!MenuScreen.IsValidSize(Width, Height))
+			{
+				Log.e(StringTable.aRW());
+
+				return false;
+			}
+
+			// Every position and extent below is given at the design size and scaled per axis, so
+			// at the design size both factors are exactly 1 and nothing moves.
+			float scaleX = Width / DesignWidth;
+			float scaleY = Height / DesignHeight;
+
 			// Each creation below runs even after an earlier one fails; for example, if only
 			// sideButton comes back null, the other six stay assigned, success turns false, and
 			// one error is logged before returning false.
 			bool success = true;
 
-			titleLabel = Target.ax().C(StringTable.avm(), StringTable.FF(), StringTable.Text29(), 40f, 30f, 560f, 420f);
+			titleLabel = Target.ax().C(StringTable.avm(), StringTable.FF(), StringTable.Text29(), 40f * scaleX, 30f * scaleY, 560f * scaleX, 420f * scaleY);
 
 			if (titleLabel != null)
 			{
@@ -359,16 +439,15 @@
 				success = false;
 			}
 
-			confirmButton = Target.ax().A(StringTable.apj(), Widget.CommandCode.Two, StringTable.aCb(), StringTable.avN(), 170f, 40f, 300f, 20f);
+			confirmButton = Target.ax().A(StringTable.apj(), Widget.CommandCode.Two, StringTable.aCb(), StringTable.avN(), 170f * scaleX, 40f * scaleY, 300f * scaleX, 20f * scaleY);
 
 			if (confirmButton != null)
 			{
 				confirmButton.E(true);
-
-				confirmButton.a(StringTable.Ss());
-				confirmButton.B(1f, 1f, 1f, 0.75f);
-				confirmButton.B(1.3f, 1.42f);
-				confirmButton.A(TextBlock.HorizontalAlign.Center);
+			}
+
+			if (this.StyleWidget(confirmButton, 0.75f, 1.3f, 1.42f, TextBlock.HorizontalAlign.Center))
+			{
 				confirmButton.C(StringTable.avn());
 			}
 			else
@@ -376,92 +455,56 @@
 				success = false;
 			}
 
-			leftPanel = Target.ax().A(StringTable.avO(), Widget.CommandCode.Ten, StringTable.FF(), StringTable.Text29(), 55f, 105f, 85f, 295f);
-
-			if (leftPanel != null)
-			{
-				leftPanel.a(StringTable.Ss());
-				leftPanel.B(1f, 1f, 1f, 0.7f);
-				leftPanel.B(1f, 1f);
-				leftPanel.A(TextBlock.HorizontalAlign.Left);
+			leftPanel = Target.ax().A(StringTable.avO(), Widget.CommandCode.Ten, StringTable.FF(), StringTable.Text29(), 55f * scaleX, 105f * scaleY, 85f * scaleX, 295f * scaleY);
+
+			if (!this.StyleWidget(leftPanel, 0.7f, 1f, 1f, TextBlock.HorizontalAlign.Left))
+			{
+				success = false;
+			}
+
+			rightPanel = Target.ax().A(StringTable.avo(), Widget.CommandCode.Ten, StringTable.FF(), StringTable.Text29(), 145f * scaleX, 105f * scaleY, 305f * scaleX, 295f * scaleY);
+
+			if (!this.StyleWidget(rightPanel, 0.7f, 1f, 1f, TextBlock.HorizontalAlign.Left))
+			{
+				success = false;
+			}
+
+			cancelButton = Target.ax().A(StringTable.FE(), Widget.CommandCode.One, StringTable.FF(), StringTable.aDT(), 235f * scaleX, 410f * scaleY, 70f * scaleX, 25f * scaleY);
+
+			if (this.StyleWidget(cancelButton, 0.7f, 1f, 1f, TextBlock.HorizontalAlign.Center))
+			{
+				cancelButton.C(StringTable.aOn());
 			}
 			else
 			{
 				success = false;
 			}
 
-			rightPanel = Target.ax().A(StringTable.avo(), Widget.CommandCode.Ten, StringTable.FF(), StringTable.Text29(), 145f, 105f, 305f, 295f);
-
-			if (rightPanel != null)
-			{
-				rightPanel.a(StringTable.Ss());
-				rightPanel.B(1f, 1f, 1f, 0.7f);
-				rightPanel.B(1f, 1f);
-				rightPanel.A(TextBlock.HorizontalAlign.Left);
+			headerLabel = Target.ax().A(StringTable.avP(), Widget.CommandCode.Two, StringTable.aCb(), StringTable.Sn(), 55f * scaleX, 75f * scaleY, 400f * scaleX, 25f * scaleY);
+
+			if (!this.StyleWidget(headerLabel, 0.7f, 1f, 1f, TextBlock.HorizontalAlign.Left))
+			{
+				success = false;
+			}
+
+			sideButton = Target.ax().A(StringTable.avp(), Widget.CommandCode.Two, StringTable.aPs(), StringTable.Text29(), 460f * scaleX, 170f * scaleY, 125f * scaleX, 140f * scaleY);
+
+			if (!this.StyleWidget(sideButton, 0.7f, 1f, 1f, TextBlock.HorizontalAlign.Center))
+			{
+				success = false;
+			}
+
+			backButton = Target.ax().A(StringTable.FI(), Widget.CommandCode.One, StringTable.FF(), StringTable.FI(), 335f * scaleX, 410f * scaleY, 70f * scaleX, 25f * scaleY);
+
+			if (this.StyleWidget(backButton, 0.7f, 1f, 1f, TextBlock.HorizontalAlign.Center))
+			{
+				backButton.C(StringTable.aDW());
 			}
 			else
 			{
 				success = false;
 			}
 
-			cancelButton = Target.ax().A(StringTable.FE(), Widget.CommandCode.One, StringTable.FF(), StringTable.aDT(), 235f, 410f, 70f, 25f);
-
-			if (cancelButton != null)
-			{
-				cancelButton.a(StringTable.Ss());
-				cancelButton.B(1f, 1f, 1f, 0.7f);
-				cancelButton.B(1f, 1f);
-				cancelButton.A(TextBlock.HorizontalAlign.Center);
-				cancelButton.C(StringTable.aOn());
-			}
-			else
-			{
-				success = false;
-			}
-
-			headerLabel = Target.ax().A(StringTable.avP(), Widget.CommandCode.Two, StringTable.aCb(), StringTable.Sn(), 55f, 75f, 400f, 25f);
-
-			if (headerLabel != null)
-			{
-				headerLabel.a(StringTable.Ss());
-				headerLabel.B(1f, 1f, 1f, 0.7f);
-				headerLabel.B(1f, 1f);
-				headerLabel.A(TextBlock.HorizontalAlign.Left);
-			}
-			else
-			{
-				success = false;
-			}
-
-			sideButton = Target.ax().A(StringTable.avp(), Widget.CommandCode.Two, StringTable.aPs(), StringTable.Text29(), 460f, 170f, 125f, 140f);
-
-			if (sideButton != null)
-			{
-				sideButton.a(StringTable.Ss());
-				sideButton.B(1f, 1f, 1f, 0.7f);
-				sideButton.B(1f, 1f);
-				sideButton.A(TextBlock.HorizontalAlign.Center);
-			}
-			else
-			{
-				success = false;
-			}
-
-			backButton = Target.ax().A(StringTable.FI(), Widget.CommandCode.One, StringTable.FF(), StringTable.FI(), 335f, 410f, 70f, 25f);
-
-			if (backButton != null)
-			{
-				backButton.a(StringTable.Ss());
-				backButton.B(1f, 1f, 1f, 0.7f);
-				backButton.B(1f, 1f);
-				backButton.A(TextBlock.HorizontalAlign.Center);
-				backButton.C(StringTable.aDW());
-			}
-			else
-			{
-				success = false;
-			}
-
 			if (!success)
 			{
 				Log.e(StringTable.aRW());
@@ -470,6 +513,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the calls every widget but titleLabel shares, in their usual order: the Ss
+		/// style, the four-value B call with Alpha last, the two-value B call with FactorX and
+		/// FactorY, and the alignment. Returns false without touching anything when Control is
+		/// null, so callers count a missing widget as a failed build.
+		/// </summary>
+		private bool StyleWidget(Widget Control, float Alpha, float FactorX, float FactorY, TextBlock.HorizontalAlign Align)
+		{
+			if (Control == null)
+			{
+				return false;
+			}
+
+			Control.a(StringTable.Ss());
+			Control.B(1f, 1f, 1f, Alpha);
+			Control.B(FactorX, FactorY);
+			Control.A(Align);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when both sides are greater than zero and finite; NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidSize(float Width, float Height)
+		{
+			return Width > 0f && Height > 0f && !float.IsInfinity(Width) && !float.IsInfinity(Height);
 		}
 
 		/// <summary>
